Volumes of a service can only be picked one at a time, and each pick is a toggle. A driver collecting many packages must repeat the action for every one, and repeating it over a partly picked list reverses the picks already made. We want to pick or clear all of a collection's volumes in one step, from a single service's details or by service number, and learn how many changed. We also want to know which volumes are still unpicked, and to show progress such as "2/5" in the service's volumes label. Existing behaviour must stay the same.

Today the only way to change a volume's state is ToggleVolumeAsync, which takes one volume number, finds the matching item and flips it. The overload on the list of presentations finds a service by number and delegates to the same thing. Nothing here expresses "this whole collection is picked", so whoever wants that has to build it from toggles.

Building it from toggles goes wrong because a toggle depends on the state it starts from. Take a collection with volumes 1 to 5 where 1 and 3 are already picked. Toggling each number in turn unpicks 1 and 3 and picks 2, 4 and 5, so the result is the inverse of the starting state. To get it right, a caller has to read the picked ids, work out the rest and toggle only those, and the only id list on offer is the picked one.

So the operation I want sets a state instead of flipping it. SetAllVolumesPickedAsync takes the wanted state as a bool, and one method covers both picking everything and clearing everything. On the example above, passing true leaves 1 and 3 alone, changes 2, 4 and 5, and returns 3. Calling it again with true returns 0 and touches nothing. Passing false after that clears all five and returns 5.

I considered implementing it as a loop over ToggleVolumeAsync for the unpicked ids. That would work, but each call asks for the volumes management again and searches the children again, and it parses ids only to find items I already have in hand. Walking the items once is simpler, and the rule for what changes sits in one visible condition.

That condition compares ImageId with the picked image id, not IsSelected. The readers decide whether a volume is picked from the image id, so the bulk operation has to use the same definition or its count would disagree with theirs. When an item does change, I set IsSelected and ImageId together, as the toggle does. An item already in the wanted state is skipped entirely, which also avoids pointless change notifications if the screen is bound to these items, as it probably is.

The bulk operation keeps the toggle's limits. It acts only when volumes are managed as Collections, and only on items whose category is the service's volumes detail category. Other children of the group are never modified. For any other management mode it returns 0. I also return 0 when the volumes group is absent, because "all of nothing" has an obvious answer. The single toggle dereferences the group without checking, and I leave that alone since it is not part of this need.

I take a snapshot of the matching items with ToList before changing them. ChildrenAsObservable suggests that something listens to the collection, and a listener that regroups or refreshes items while I enumerate would break the loop. The copy costs very little for the number of packages a service has.

The list overload follows the existing one: the first presentation whose service number matches is used, and when none matches the answer is 0. I don't carry over the executionMode parameter, because the existing overload accepts it but doesn't use it in its body, and a new method shouldn't ask callers for something it ignores.

For the remaining volumes I add GetUnpickedVolumesIds. It needs the same group lookup, category filter and id parsing as GetPickedVolumesIds with only the image test reversed, so both go through one private GetVolumesIds with a picked flag. The picked variant keeps its behaviour: an empty list without the group, category checked before image, and ids parsed only for the items that pass. An unpicked volume is any item of the category whose image id is not the picked one, so an item with some other image counts as still to be collected, which is the safe reading.

Progress is the other half. The label code can write only a count over a question mark, because it serves services whose total is unknown. For a documented collection the total is known: it is the picked ids plus the unpicked ids. UpdatePickedVolumes computes both and writes them to the same label, so with 1 and 3 picked out of five the format's placeholder receives "2/5", and after picking everything it receives "5/5". For the non-documented path, two volumes still give "2/?".

To avoid a second copy of the label lookup, the search for the first child of "GROUPID_FIRST" moves into a private UpdateVolumesInfo that takes the count and the total as text. Both update methods call it, and the formatting moves into GetVolumesInfo. The text is still fetched only once the target item has been found, so a missing group or child is skipped as quietly as before.

UpdatePickedVolumes has two exits of its own. It does nothing for non-documented services, which keep their question mark, and nothing when the service has no volumes of its category, because "0/0" would overwrite whatever the label holds with something useless. It does rely on numeric ids: a volume item with a non-numeric id throws there, as it already does when the picked ids are read. I don't refresh the label from inside the bulk operation, since that would force a text source on callers who only want the state changed; the screen can call one after the other.

The group id and the two image ids now appear in more places, and a typo in any of them would silently make a volume look unpicked. I put them in private constants and use them in the readers, the toggle and the bulk operation. The values are exactly the strings in use now. HasPickedVolumes keeps accepting a picked item of any category; I change only where its strings come from.

Tests should pin down the mixed start most of all: 1 and 3 picked out of five, pick all, expect five picked ids, no unpicked ids, a return of 3, and IsSelected and ImageId agreeing on every changed item. Beyond that: a repeated call returning 0, clearing, an item of another category left untouched, a management mode other than Collections, a missing group and an unknown service number. For the label, I would check "2/5" for the documented case and "2/?" for the non-documented one, and that a service without volumes keeps its current text.

@@ -5,7 +5,8 @@
  * stay in step. Barcodes are turned into volume numbers through ServiceBarcodeLogic before a
  * volume is toggled or recorded. Non-documented services keep their own Volume list and a "n/?"
  * count label instead, and incident permission combines the profile rule with whether any volume
- * is picked.
+ * is picked. A whole collection can also be picked or cleared in one step, and its progress is
+ * shown as an "n/total" count label.
  */
 using JalvaNex.Libraries.Core.Services.LanguageBinder;
 using System;
@@ -24,6 +25,10 @@
 {
     public static class ServiceDetailsExtensions
     {
+        private const string VolumesGroupId = "GROUPID_VOLUMES";
+        private const string PickedVolumeImageId = "IMAGEID_VOLUME_PICKED";
+        private const string UnpickedVolumeImageId = "IMAGEID_VOLUME_UNPICKED";
+
         /// <summary>
         /// Returns an empty list when the volumes group is absent. Otherwise it keeps only picked
         /// items whose Category matches the service's volumes detail category and parses each Id as
@@ -31,10 +36,24 @@
         /// </summary>
         public static List<int> GetPickedVolumesIds(this IDetailsPresentation serviceDetails)
         {
-            var detailItems = serviceDetails.Presentation.FirstOrDefault(g => g.Id == "GROUPID_VOLUMES");
+            return GetVolumesIds(serviceDetails, true);
+        }
+
+        /// <summary>
+        /// The counterpart of GetPickedVolumesIds: the volumes of the same category that are still
+        /// to be picked. Any image id other than the picked one counts as unpicked.
+        /// </summary>
+        public static List<int> GetUnpickedVolumesIds(this IDetailsPresentation serviceDetails)
+        {
+            return GetVolumesIds(serviceDetails, false);
+        }
+
+        private static List<int> GetVolumesIds(IDetailsPresentation serviceDetails, bool picked)
+        {
+            var detailItems = serviceDetails.Presentation.FirstOrDefault(g => g.Id == VolumesGroupId);
             if (detailItems == null) return new List<int>();
 
-            return detailItems.ChildrenAsObservable.Where(s => s.Category == serviceDetails.Service.GetVolumesDetailCategory() && s.ImageId == "IMAGEID_VOLUME_PICKED").Select((s) => Convert.ToInt32(s.Id)).ToList();
+            return detailItems.ChildrenAsObservable.Where(s => s.Category == serviceDetails.Service.GetVolumesDetailCategory() && (s.ImageId == PickedVolumeImageId) == picked).Select((s) => Convert.ToInt32(s.Id)).ToList();
         }
 
         /// <summary>
@@ -43,10 +62,10 @@
         /// </summary>
         public static bool HasPickedVolumes(this IDetailsPresentation serviceDetails)
         {
-            var detailItems = serviceDetails.Presentation.FirstOrDefault(g => g.Id == "GROUPID_VOLUMES");
+            var detailItems = serviceDetails.Presentation.FirstOrDefault(g => g.Id == VolumesGroupId);
             if (detailItems == null) return false;
 
-            return detailItems.ChildrenAsObservable.Any(c => c.ImageId == "IMAGEID_VOLUME_PICKED");
+            return detailItems.ChildrenAsObservable.Any(c => c.ImageId == PickedVolumeImageId);
         }
 
         /// <summary>
@@ -62,6 +81,18 @@
         }
 
         /// <summary>
+        /// Picks or clears every volume of the first presentation whose service number matches.
+        /// Returns how many volumes changed, which is 0 when no presentation matches.
+        /// </summary>
+        public static async Task<int> SetAllVolumesPickedAsync(this IList<IDetailsPresentation> multipleDetails, string serviceNumber, bool picked)
+        {
+            var serviceDetails = multipleDetails.FirstOrDefault(s => s.Service.Number == serviceNumber);
+            if (serviceDetails == null) return 0;
+
+            return await serviceDetails.SetAllVolumesPickedAsync(picked);
+        }
+
+        /// <summary>
         /// Acts only when volumes are managed as Collections. The item is matched by category and
         /// numeric id; volume 3, for example, matches the item with Id "3".
         /// </summary>
@@ -70,7 +101,7 @@
             var volumesManagement = await serviceDetails.Service.GetVolumesManagement();
             if (volumesManagement != VolumesManagementEnum.Collections) return;
 
-            var detailItems = serviceDetails.Presentation.FirstOrDefault(g => g.Id == "GROUPID_VOLUMES");
+            var detailItems = serviceDetails.Presentation.FirstOrDefault(g => g.Id == VolumesGroupId);
             var detailItem = detailItems.ChildrenAsObservable.FirstOrDefault(s => s.Category == serviceDetails.Service.GetVolumesDetailCategory() && Convert.ToInt32(s.Id) == volume);
 
             if (detailItem != null)
@@ -78,8 +109,37 @@
                 detailItem.IsSelected = !detailItem.IsSelected;
                 // Picked-state readers above check ImageId, not IsSelected, so the image id must
                 // change with the selection.
-                detailItem.ImageId = detailItem.IsSelected ? "IMAGEID_VOLUME_PICKED" : "IMAGEID_VOLUME_UNPICKED";
-            }
+                detailItem.ImageId = detailItem.IsSelected ? PickedVolumeImageId : UnpickedVolumeImageId;
+            }
+        }
+
+        /// <summary>
+        /// Leaves every volume of the service picked, or every one unpicked, whatever the state
+        /// before. Like the toggle, it acts only when volumes are managed as Collections and only on
+        /// items of the service's volumes detail category. Returns how many volumes changed.
+        /// </summary>
+        public static async Task<int> SetAllVolumesPickedAsync(this IDetailsPresentation serviceDetails, bool picked)
+        {
+            var volumesManagement = await serviceDetails.Service.GetVolumesManagement();
+            if (volumesManagement != VolumesManagementEnum.Collections) return 0;
+
+            var detailItems = serviceDetails.Presentation.FirstOrDefault(g => g.Id == VolumesGroupId);
+            if (detailItems == null) return 0;
+
+            // The items are copied first, so that listeners reacting to a change cannot disturb the
+            // enumeration.
+            var volumeItems = detailItems.ChildrenAsObservable.Where(s => s.Category == serviceDetails.Service.GetVolumesDetailCategory()).ToList();
+            var changedVolumes = 0;
+            foreach (var volumeItem in volumeItems)
+            {
+                if ((volumeItem.ImageId == PickedVolumeImageId) == picked) continue;
+
+                volumeItem.IsSelected = picked;
+                volumeItem.ImageId = picked ? PickedVolumeImageId : UnpickedVolumeImageId;
+                changedVolumes++;
+            }
+
+            return changedVolumes;
         }
 
         /// <summary>
@@ -105,17 +165,37 @@
 
         internal static void UpdateNonDocumentedVolumes(this IDetailsPresentation servicePresentation, int numberOfVolumes, ITextLanguageBinder textSource)
         {
+            if (!servicePresentation.IsNonDocumented) return;
+
+            UpdateVolumesInfo(servicePresentation, numberOfVolumes, "?", textSource);
+        }
+
+        /// <summary>
+        /// Shows the picked volumes over the known total, so 2 picked out of 5 gives "2/5". The
+        /// label is left alone for non-documented services and for services without volumes.
+        /// </summary>
+        internal static void UpdatePickedVolumes(this IDetailsPresentation servicePresentation, ITextLanguageBinder textSource)
+        {
+            if (servicePresentation.IsNonDocumented) return;
+
+            var pickedVolumes = servicePresentation.GetPickedVolumesIds().Count;
+            var totalVolumes = pickedVolumes + servicePresentation.GetUnpickedVolumesIds().Count;
+            if (totalVolumes == 0) return;
+
+            UpdateVolumesInfo(servicePresentation, pickedVolumes, totalVolumes.ToString(), textSource);
+        }
+
+        private static void UpdateVolumesInfo(IDetailsPresentation servicePresentation, int numberOfVolumes, string totalVolumes, ITextLanguageBinder textSource)
+        {
             // The label is written into the first child of "GROUPID_FIRST", and the update is
             // skipped quietly if the group or child is missing.
-            if (!servicePresentation.IsNonDocumented) return;
-
             var detailItems = servicePresentation.Presentation.FirstOrDefault(s => s.Id == "GROUPID_FIRST");
             if (detailItems != null)
             {
                 var detailItem = detailItems.ChildrenAsObservable.FirstOrDefault();
                 if (detailItem != null)
                 {
-                    detailItem.VolumesInfo = GetNonDocumentedVolumesInfo(numberOfVolumes, textSource);
+                    detailItem.VolumesInfo = GetVolumesInfo(numberOfVolumes, totalVolumes, textSource);
                 }
             }
         }
@@ -124,7 +204,12 @@
         {
             // With 2 volumes, the localized format's placeholder is filled with "2/?", since the
             // total count is not known.
-            return string.Format(textSource.GetText("Label_Item_ServiceDetails_Main_Title_Volumes"), $"{numberOfVolumes}/?");
+            return GetVolumesInfo(numberOfVolumes, "?", textSource);
+        }
+
+        private static string GetVolumesInfo(int numberOfVolumes, string totalVolumes, ITextLanguageBinder textSource)
+        {
+            return string.Format(textSource.GetText("Label_Item_ServiceDetails_Main_Title_Volumes"), $"{numberOfVolumes}/{totalVolumes}");
         }
 
         internal static void AddNonDocumentedVolume(this IDetailsPresentation servicePresentation, ServiceEntity service, string barcode)
